A hardware record keeps the CPU speed as free text, while every other CPU figure is numeric. Nothing on the record helps put a number into that text or read one back out. Each collector formats the speed itself, and a collector running under a comma-decimal locale produces text such as "2400,5". Each consumer has to guess how to parse it. I want the record to offer one agreed way to store a CPU speed given as a number, and to read the text back as a number. The stored text must not depend on the machine's culture. Existing string-based callers must work exactly as today.

Today `CPUSpeedInMHz` is an ordinary string auto-property on `HardwareDataRecord` and a string getter on `IHardwareDataRecord`. The interface comment says plainly that, unlike the other CPU figures, it is text, so nothing checks that it is a number. `CPUCores`, `CPUThreads`, `NumberPhysicalCPUs` and `NumberLogicalCPUs` are `int?`, so their meaning is fixed by the type. The speed's meaning depends on whoever filled it in.

That gap is real whenever a collector starts from a number. A collector that measures 2400.5 MHz and writes `speed.ToString()` gets "2400.5" under an English culture and "2400,5" under a German one. A reader that calls `decimal.Parse` with the current culture can misread the first text as 24005 on a German machine, because there "." is the group separator. Nothing in the record says which convention applies.

I keep the property as a string. The writer probably tests it with `string.IsNullOrEmpty` and writes it out as it stands. Collectors may also be putting in values that are not plain numbers. Changing the type would break them and could change what reaches the XML. Instead I add helpers beside the property that fix a single convention, the invariant culture. Anyone who wants a numeric speed then has one obvious path.

The helpers go on the class, not the interface. Adding members to `IHardwareDataRecord` would break any other implementer, and adding a data property would also mean deciding how the writer treats it. The interface only describes what is read. To serve code that holds just the interface, the parsing helper is a public static, `HardwareDataRecord.TryParseCPUSpeedInMHz(string, out decimal)`, and any record's `CPUSpeedInMHz` can be passed to it. An instance `TryGetCPUSpeedInMHz` is a thin convenience over it for code that has the concrete record.

For writing I add `SetCPUSpeedInMHz(decimal? speedInMHz)`. It assigns `speedInMHz.Value.ToString(CultureInfo.InvariantCulture)`, or null when no value is given. This matches the rule that a property not gathered stays null rather than reading as zero. I use decimal, not double, so a speed such as 2400.5 formats without binary rounding artefacts. Decimal keeps its scale, so 2400.50m is written as "2400.50" and 2400m as "2400". Both read back to the same value, and I think keeping the caller's scale is more honest than trimming it.

Reading uses a private constant `CPUSpeedNumberStyles`. It allows leading and trailing white space and a decimal point, and nothing else. I deliberately exclude thousands separators. With `NumberStyles.Number`, invariant parsing would read "2,400" as 2400. A comma-decimal "2,4" (meant as GHz, or a mistyped 2.4) would then silently become 24, and that is worse than a clean false. Signs, exponents and unit suffixes such as "MHz" are not accepted either, so text like "2.4 GHz" returns false instead of a misleading 2.4.

Two concrete inputs show the difference. Suppose a collector on a German-culture machine holds 2400.5m. Today, `record.CPUSpeedInMHz = speed.ToString()` stores "2400,5". With the new lines, `record.SetCPUSpeedInMHz(2400.5m)` stores "2400.5" whatever the current culture. Then `TryParseCPUSpeedInMHz("2400.5", out v)` returns true with v = 2400.5, and `TryParseCPUSpeedInMHz("2400,5", out v)` returns false with v = 0. The comma form is therefore recognisably not in the agreed format, instead of being silently misread.

On edge cases: a null or empty string returns false. `decimal.TryParse` already does that and sets the result to 0, so I add no extra branch. Text that is only white space also fails. " 2400 " succeeds because of the white-space flags. A negative number passed to `SetCPUSpeedInMHz` is written as "-5", and because no leading sign is allowed it will not parse back as a speed. I say so in the setter's summary rather than throwing, since nothing else in this class rejects values. Zero parses as 0. Deciding whether that is a meaningful speed is left to the consumer, just as it is for `CPUCores`.

Nothing existing changes behaviour. The `CPUSpeedInMHz` getter and setter stay plain auto-properties. Object initialisers such as the `new HardwareDataRecord { ... }` projection in the report code still compile and assign the same strings. The writer reads the same text it reads now. The XML output is unchanged for every record that does not use the new setter, and for records that do, it differs only in that the text is guaranteed to be invariant.

Comments need mending where they would mislead. The file header says the class is purely settable properties with no validation. That stays true, but it should now mention the CPU speed helpers and why they use the invariant culture. The interface comment on `CPUSpeedInMHz` should point readers at `SetCPUSpeedInMHz` and `TryParseCPUSpeedInMHz`, while still saying the property itself is unchecked text. The class gets a short summary so the helpers are discoverable. The change also needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

A test should pin down several things. `SetCPUSpeedInMHz(2400.5m)` yields "2400.5" even with the thread culture set to one that uses a comma decimal. `SetCPUSpeedInMHz(null)` yields null. A value written by the setter round-trips through `TryGetCPUSpeedInMHz` to the same decimal. "2,400", "2400 MHz", "-5", "", " " and null all return false with 0, and " 2400 " returns true with 2400.

@@ -2,9 +2,12 @@
  * Defines the hardware inventory record as a read-only interface for code that consumes the values
  * and a class with public setters through which a record is filled in. Numbers, flags and dates
  * are nullable, so a property that was not gathered stays null instead of reading as zero, false
- * or DateTime.MinValue. The class does no validation, and every property is a plain auto-property.
+ * or DateTime.MinValue. The class does no validation, and every property is a plain auto-property;
+ * the class also offers helpers that write and read the text CPU speed as a number in the
+ * invariant culture, so the stored text does not depend on the collecting machine's locale.
  */
 using System;
+using System.Globalization;
 
 namespace WELVAVEX.Common.Xml.AuditData
 {
@@ -47,7 +50,8 @@
 		string Platform { get; }
 		/// <summary>
 		/// CPU speed is kept as text, unlike the other CPU figures, so nothing checks that it is a
-		/// number.
+		/// number. HardwareDataRecord.SetCPUSpeedInMHz writes it as invariant-culture text, and
+		/// HardwareDataRecord.TryParseCPUSpeedInMHz reads such text back as a number.
 		/// </summary>
 		string CPUSpeedInMHz { get; }
 		int? CPUCores { get; }
@@ -68,8 +72,19 @@
 		DateTime? WarrantyEndDate { get; }
 	}
 
+	/// <summary>
+	/// The settable hardware record. Besides the plain properties it has helpers that turn the
+	/// CPU speed text into a number and back using the invariant culture.
+	/// </summary>
 	public class HardwareDataRecord : IHardwareDataRecord
 	{
+		/// <summary>
+		/// A CPU speed is a plain unsigned figure with an optional decimal point; signs, thousands
+		/// separators, exponents and units are not accepted.
+		/// </summary>
+		private const NumberStyles CPUSpeedNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// BusinessUnitPath is not declared in IHardwareDataRecord itself, so code holding only
 		/// that interface can read it only if IAuditDataRecord declares it.
@@ -98,6 +113,28 @@
 		public bool? TerminalServer { get; set; }
 		public string Platform { get; set; }
 		public string CPUSpeedInMHz { get; set; }
+
+		/// <summary>
+		/// Sets CPUSpeedInMHz from a number written in the invariant culture, so 2400.5 is stored
+		/// as "2400.5" whatever the current culture. Null clears the value. A negative number is
+		/// written as given but is not read back as a speed.
+		/// </summary>
+		public void SetCPUSpeedInMHz(decimal? speedInMHz)
+		{
+			CPUSpeedInMHz = speedInMHz.HasValue
+				? speedInMHz.Value.ToString(CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		/// <summary>
+		/// Reads CPUSpeedInMHz as a number. Returns false, with speedInMHz set to 0, when the text
+		/// is null, empty or not a plain number in the invariant culture.
+		/// </summary>
+		public bool TryGetCPUSpeedInMHz(out decimal speedInMHz)
+		{
+			return TryParseCPUSpeedInMHz(CPUSpeedInMHz, out speedInMHz);
+		}
+
 		public int? CPUCores { get; set; }
 		public int? CPUThreads { get; set; }
 		public DateTime? BIOSDate { get; set; }
@@ -114,5 +151,16 @@
 		public DateTime? ShipDate { get; set; }
 		public DateTime? WarrantyStartDate { get; set; }
 		public DateTime? WarrantyEndDate { get; set; }
+
+		/// <summary>
+		/// Parses CPU speed text such as "2400" or " 2400.5 " in the invariant culture. Code that
+		/// holds only an IHardwareDataRecord can pass its CPUSpeedInMHz here. Returns false, with
+		/// speedInMHz set to 0, for null, empty or white-space text and for anything that is not a
+		/// plain unsigned number, such as "2,400" or "2400 MHz".
+		/// </summary>
+		public static bool TryParseCPUSpeedInMHz(string text, out decimal speedInMHz)
+		{
+			return decimal.TryParse(text, CPUSpeedNumberStyles, CultureInfo.InvariantCulture, out speedInMHz);
+		}
 	}
 }
